Database calls take turns on one shared connection, so a call can sit waiting behind somebody else's long one. A caller that has since lost interest, such as a screen being closed, has no way to withdraw: its queued calls still run, hold everyone else up, and a transaction it started still commits.

Callers should be able to ask for a database handle tied to standard .NET cancellation. After cancellation, its waiting calls should end as cancelled without touching the database, and a running transaction should roll back. Table queries may stay outside this. Handles obtained as today must behave exactly as before.

Every data call on a handle except Table goes through Run, which starts a pool task, takes the connection's lock and then invokes the action. Nothing between those steps asks whether the result is still wanted. Because the connection is shared, the wait for the lock lasts as long as whatever other handles are doing, and that is exactly the period in which a caller is likely to lose interest.

The cost is not only wasted work for the caller that left. Its abandoned calls still get their turn, and while each one holds the lock, live callers wait behind it. For reads that is just delay. For a transaction it is worse, since RunInTransactionAsync commits as soon as the action returns, even if the work it belonged to was given up halfway through.

The natural place for the token is the handle. A handle already stands for one caller's use of the shared connection, and its lifetime usually matches the operation that would be cancelled. So I add a Get overload that takes a CancellationToken, store the token in DbConnection, and let Run consult it. The parameterless Get passes CancellationToken.None, which can never be cancelled, so both forms share one path for opening the connection and counting users.

The alternative is a token parameter on each data method. That would be finer grained, but callers hold the handle as ISqlConnection, so the interface would have to grow a second version of nearly every member, and any other implementation of it would probably have to follow. Since almost every method is a one-line call to Run, a token on the handle covers them all without altering a single signature.

Run needs the token in two spots, and neither is enough alone. Handing it to Task.Run means a call cancelled before a pool thread picks it up never starts. It also ties the token to the task, so an OperationCanceledException carrying that token leaves the task cancelled rather than faulted. The second check comes right after the lock is obtained, because a call that has started may have been blocked there for some time. It sits inside the using block, so throwing still releases the lock.

Take a handle whose token is cancelled while FindAsync with key 5 is blocked behind another handle's long insert. Under the present lines the insert finishes, the lookup takes the lock, runs its query and the task completes with the row or null. Under the new lines the lookup takes the lock, sees the cancelled token and leaves at once; the query never runs, and awaiting the task throws an OperationCanceledException.

The transaction deserves its own check. Run only looks at the token before the action starts, yet the action can be long, and its effects are still undoable until the commit. Checking once more after action(c), inside the delegate given to RunInTransaction, makes the exception travel through that method, which rolls back and rethrows. Say an action inserts three rows and the token is cancelled during the second. Today all three are committed and the task succeeds. With the check, all three inserts execute, the transaction is rolled back, none remain, and the task ends cancelled.

Single statements get no such treatment. Once an insert or a query has begun, it runs to the end and reports its real result, because its outcome can't be taken back from here and calling it cancelled would mislead the caller about what is in the database. The same honesty applies to the narrow gap after the last transaction check: a token cancelled there comes too late, the commit goes through and the task succeeds.

There is a limit in the waiting itself. The lock offers no way to give up early, so a call already blocked on it finishes as cancelled only when its turn arrives, not at the moment of cancellation. Working around that would mean completing the task while a pool thread still waits on the connection, and the caller could then dispose its handle, possibly closing the connection underneath that thread. I prefer the slower but safe ending, since the turn then takes practically no time.

Table queries are the other limit. They don't pass through Run, so the handle's token does not reach them, and I say so in the documentation of the new overload rather than leave people to find out. The same text states that cancelling does not release the handle. The user count must still drop exactly through Dispose, so a using block remains the right pattern, and for that reason Get returns a handle even for an already cancelled token instead of throwing.

Some comments need to follow. The file header and the DbConnection summary both say that every data call runs on a pool thread under the lock, which is no longer true of a cancelled one. The summary on Run explains how exceptions surface and should also cover the cancelled outcome. The file needs System.Threading imported for the token type.

Tests should hold the lock with one handle, queue a write on a second handle with a token, cancel, release, and then assert that the second task is cancelled and its row is absent. A transaction that cancels its own token inside the action should leave no rows behind. A token cancelled before the first call should give a cancelled task, and a later call on an ordinary handle must succeed, which shows that the lock was not left held. Finally, a handle from the parameterless Get should complete the same write and the same transaction as it does now.

@@ -4,7 +4,9 @@
  * should only be called after that, because it opens the shared connection from that path. Each
  * Get returns a new handle and raises the count. Disposing a handle lowers it, and the last one
  * closes the connection. Every data call on a handle runs on a pool thread under the connection's
- * lock, so concurrent handles take turns.
+ * lock, so concurrent handles take turns. A handle can carry a cancellation token: once that is
+ * cancelled, a call still waiting for its turn ends as cancelled without touching the database,
+ * and a transaction that is already running is rolled back instead of committed.
  */
 using System;
 using MvvmCross.Platform;
@@ -13,6 +15,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 using Fines.Data.Migrations;
@@ -55,7 +58,24 @@
             migrator.MigrateToLatest();
         }
 
+        /// <summary>
+        /// Hands out a handle whose calls cannot be cancelled; each one runs when its turn comes.
+        /// </summary>
         public static ISqlConnection Get()
+        {
+            return Get(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hands out a handle for work the caller may abandon. After the token is cancelled, calls
+        /// that have not had their turn yet end as cancelled, and a running transaction is rolled
+        /// back. A single statement that has already begun still finishes normally.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Applies to every call on the handle except queries built with Table, which do not see
+        /// it. Cancelling does not release the handle, so it still has to be disposed.
+        /// </param>
+        public static ISqlConnection Get(CancellationToken cancellationToken)
         {
             lock (SharedConnectionLock)
             {
@@ -72,7 +92,7 @@
                 }
             }
 
-            return new DbConnection(_currentConnection);
+            return new DbConnection(_currentConnection, cancellationToken);
         }
 
         /// <summary>
@@ -98,32 +118,46 @@
 
         /// <summary>
         /// Per-caller handle over the shared connection; every data method runs on a pool thread
-        /// with the connection's lock held.
+        /// with the connection's lock held, unless the handle's token is cancelled before the call
+        /// gets its turn.
         /// </summary>
         class DbConnection : ISqlConnection, IDisposable
         {
             private readonly SQLiteConnectionWithLock _connection;
 
+            /// <summary>
+            /// CancellationToken.None for handles that cannot be cancelled.
+            /// </summary>
+            private readonly CancellationToken _cancellationToken;
+
             private bool _disposed;
 
-            public DbConnection(SQLiteConnectionWithLock connection)
+            public DbConnection(SQLiteConnectionWithLock connection, CancellationToken cancellationToken)
             {
                 // Every call runs on this shared connection, so none opens its own.
                 _connection = connection;
+                _cancellationToken = cancellationToken;
             }
 
             /// <summary>
             /// Runs the call on a pool thread, and the using block holds the connection's lock for
             /// the whole call. The lock is released even if the call throws, and the exception
-            /// surfaces through the returned task.
+            /// surfaces through the returned task. If the handle's token is cancelled before the
+            /// call has the lock, the action is skipped and the task ends as cancelled.
             /// </summary>
             private Task<T> Run<T>(Func<SQLiteConnection, T> action)
             {
+                // Task.Run gets the token too, so a call cancelled before it reaches a pool thread
+                // never starts, and the throw below marks the task cancelled rather than faulted.
                 return Task.Run(() =>
                 {
                     using (_connection.Lock())
+                    {
+                        // The wait for the lock can be long, so the token is checked again here.
+                        _cancellationToken.ThrowIfCancellationRequested();
                         return action(_connection);
-                });
+                    }
+                }, _cancellationToken);
             }
 
             public void Dispose()
@@ -208,7 +242,17 @@
             {
                 // The 0 is returned only to fit Run's Func signature, so callers see a plain Task.
                 // The action receives the locked connection and runs inside a transaction.
-                return Run(c => { c.RunInTransaction(() => action(c)); return 0; });
+                return Run(c =>
+                {
+                    c.RunInTransaction(() =>
+                    {
+                        action(c);
+                        // Throwing before the commit makes RunInTransaction roll back, so work
+                        // cancelled while the action ran leaves nothing behind.
+                        _cancellationToken.ThrowIfCancellationRequested();
+                    });
+                    return 0;
+                });
             }
 
             public AsyncTableQuery<T> Table<T>() where T : class, new()
